Submitting on the account activation page depends on the profile picture, which is only decoration for the walkthrough. If the picture call fails, the user gets an error and cannot go on. If it is slow, they wait as long as it takes. If they leave meanwhile, the walkthrough still opens over wherever they went.

Make the picture optional for applicants and regular users alike. When it cannot be had, or not within a reasonable time, let the user try again or continue without it; the walkthrough then gets no ProfilePicture value. Leaving the page should quietly end a waiting submit.

The heart of the problem is that Submit treats the profile picture as a condition for activation. Both branches call GetSeafarerProfilePic, await it, and then read PictureURL from the result. The comment on the applicant branch says plainly what happens on failure: control jumps to the catch block and no navigation takes place. The regular branch has the same shape, so it has the same weakness.

That is out of proportion. Everything else the walkthrough receives is already in hand by then: the applicant flag and the creation model on one path, the name fields, SeafarerID and CountryCode on the other. The only thing that can go wrong over the network is the one value that matters least. A user with no stored picture, or with a poor connection, can be stuck on this page however often they press the button.

There are two quieter forms of the same fault. The await has no limit here, so the busy state lasts as long as the picture call does. And OnNavigatedFrom is empty, so nothing tells a waiting submit that the user has gone. When the answer finally comes, the method carries on to the walkthrough, and because that is an absolute navigation it replaces whatever stack the user has moved to.

Take a regular user with Username "deck01" whose picture call throws. Today the UserName, FirstName, LastName, SeafarerID and CountryCode entries are filled in, then the await throws, the parameters are dropped and the user sees an error. With the new flow the failure stays inside the picture step and the user is asked whether to try again or continue. On Continue the same five entries go to the walkthrough, just without ProfilePicture.

Now take a call that answers after 40 seconds. Today the user waits all 40 and then moves on. In the new flow the question appears after 15 seconds. Try again starts a fresh call with its own 15 seconds; Continue goes on at once. A picture that arrives in two seconds behaves as before, with its PictureURL added as the last entry.

The smallest fix would be to swallow the exception and navigate without a picture. I don't want that, because a brief network drop would then cost the user their picture without a word. Asking keeps the choice with them and costs nothing when the call works. The opposite extreme, retrying automatically a few times, only stretches the wait that is already part of the complaint.

I could wrap each branch's call separately, but then the limit, the question and the check for leaving would all exist twice. The branches differ only in which username they use, so each one now just sets pictureUsername, and a single picture step follows them. Reading ApplicantContent.ApplicantUsername stays in the applicant branch, outside the picture handling. A missing creation model is therefore still an ordinary submit failure and is not mistaken for a missing picture.

I split the picture step in two. TryGetProfilePic makes one attempt and returns null if it fails or runs out of time. GetProfilePicOrSkip repeats that attempt for as long as the user asks for it. If the manager itself returns null, that also leads to the question; today it would fail on reading PictureURL. An entity that comes back with an empty PictureURL is still forwarded as it is, since the service did answer.

For the limit I race the call against Task.Delay with Task.WhenAny. GetSeafarerProfilePic takes no cancellation token in the way it is called here, so I can stop waiting for it but not stop the call. An abandoned call may still fail later, so I attach a continuation that reads its exception and keeps it from going unobserved. Its late result is dropped, which is right once the user has retried or moved on.

For leaving the page I use a CancellationTokenSource that stands for one visit. OnNavigatedTo renews it, OnNavigatedFrom cancels it, and Submit takes its token once at the start. A plain flag would also work, but the token can be handed to the delay, so the wait ends the moment the user leaves and the busy state clears then instead of seconds later. The field starts with a live source, so a view model that is resolved from the container, as one test does, is usable before any navigation reaches it.

The walkthrough navigation itself should also trigger OnNavigatedFrom. That is harmless, because the token is read for the last time before navigating. I expect Prism to call it only after the page change has succeeded; if it came earlier and the change then failed, the next submit would end silently, so this is worth confirming against the Prism version in use.

When the picture is skipped I leave the ProfilePicture key out instead of adding a null value. A receiver that checks for the key then does the right thing, and this class already reads its own parameters with ContainsKey. The walkthrough probably copes with a missing entry, but its handling still has to be checked. Dismissing the question without picking a button most likely counts as Continue, which suits an optional picture.

The wording of the question is written in the code, because I have no message keys for it and inventing keys would show whatever the helper returns for an unknown one. The raw exception text is no longer put in front of the user for a picture failure, since it would not help them choose; an analytics event marks the failure, and another marks a timeout. Two quick presses still start two submits, but both hold the same visit token, so leaving ends both. The header comment and the one in the finally block also need to say what is now true.

The most useful test needs no dialog: give the manager a task that never completes, run the command, call OnNavigatedFrom, and check that IsBusy is false and that no navigation was requested. A second should complete the picture normally on both paths and check that ProfilePicture is forwarded and the right username was used twice. With a stand-in page for the dialog, a failing call followed by Continue should navigate without the key, and one followed by Try again should call the manager a second time.

@@ -3,13 +3,16 @@
  * reads the incoming navigation parameters and, depending on the ApplicantIsRegistered flag,
  * stores either applicant data or regular user data, then builds the welcome, mobile and email
  * texts for display. Submit must run after that, because it branches on the same flag and reuses
- * the stored values. It fetches the profile picture for the stored username, adds its URL to the
- * forwarded values, and navigates to /Walkthrough. Any failure is logged to analytics and shown to
- * the user in an alert.
+ * the stored values. It asks for the profile picture of the stored username, adds its URL to the
+ * forwarded values, and navigates to /Walkthrough. The picture is optional: when it cannot be
+ * loaded, or takes too long, the user chooses between another try and going on without it. Leaving
+ * the page while the picture is awaited ends the submit without navigating. Any other failure is
+ * logged to analytics and shown to the user in an alert.
  */
 using System;
 using Prism.Navigation;
 using MelviRix.Entities.SeafarerProfile;
+using System.Threading;
 using System.Threading.Tasks;
 using MelviRix.Managers.UserProfile;
 using MelviRix.Helpers;
@@ -34,6 +37,17 @@
         private IMessageHelper _messageHelper;
         private IPinStorage _pinStorage;
 
+        /// <summary>
+        /// Longest wait for one try at the profile picture before the user is asked what to do.
+        /// </summary>
+        private static readonly TimeSpan PictureWaitLimit = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Stands for one visit to the page: renewed in OnNavigatedTo and cancelled in
+        /// OnNavigatedFrom, so a submit that is still waiting can tell that the user has left.
+        /// </summary>
+        private CancellationTokenSource _pageVisit = new CancellationTokenSource();
+
         // Bool that indicates if the User is Applying as A Applicant
         bool? _IsRegisteredApplicant;
         /// <summary>
@@ -137,6 +151,9 @@
         /// </summary>
         async void Submit()
         {
+            // Taken once at the start, so a submit stays tied to the visit it was made in.
+            CancellationToken visit = _pageVisit.Token;
+
             try
             {
                 // Set before any awaited work and cleared in the finally block, so the view can
@@ -146,6 +163,10 @@
 
                 NavigationParameters parameters = new NavigationParameters();
 
+                // Each branch sets the username whose picture is asked for once the other values
+                // are in place.
+                string pictureUsername;
+
                 // Differentiate if User is applicant or regular login
                 if (IsRegisteredApplicant.Value)
                 {
@@ -154,17 +175,9 @@
                     parameters.Add("IsNewApplicant", true);
                     parameters.Add("ApplicantCreationModel", ApplicantContent);
 
-                    // The same applicant username is passed as both of the first two arguments.
-                    Task<SeafarerProfilePicEntity> applicantProfilePicTask = _userProfileManager.GetSeafarerProfilePic(
-                        ApplicantContent.ApplicantUsername, ApplicantContent.ApplicantUsername, true);
-                    // WhenAll over a single task just awaits it, so Result on the next line reads
-                    // an already completed task and does not block.
-                    await Task.WhenAll(applicantProfilePicTask);
-                    SeafarerProfilePicEntity applicantProfilePic = applicantProfilePicTask.Result;
-
-                    // If the picture call throws, control jumps to the catch block and no
-                    // navigation takes place.
-                    parameters.Add("ProfilePicture", applicantProfilePic.PictureURL);
+                    // Read here and not in the picture step, so a missing creation model is still
+                    // reported as a failed submit.
+                    pictureUsername = ApplicantContent.ApplicantUsername;
                 }
                 else
                 {
@@ -176,13 +189,23 @@
                     parameters.Add("SeafarerID", seafarerID);
                     parameters.Add("CountryCode", CountryCode);
 
-                    Task<SeafarerProfilePicEntity> applicantProfilePicTask = _userProfileManager.GetSeafarerProfilePic
-                        (Username, Username, true);
-                    await Task.WhenAll(applicantProfilePicTask);
-                    SeafarerProfilePicEntity applicantProfilePic = applicantProfilePicTask.Result;
-
-                    parameters.Add("ProfilePicture", applicantProfilePic.PictureURL);
-                }
+                    pictureUsername = Username;
+                }
+
+                SeafarerProfilePicEntity profilePic = await GetProfilePicOrSkip(pictureUsername, visit);
+
+                // The user went elsewhere while the picture was awaited; opening the walkthrough
+                // now would pull them off the page they chose.
+                if (visit.IsCancellationRequested)
+                {
+                    Analytics.TrackEvent("Account Activation: User left the page before the submit was done.");
+                    return;
+                }
+
+                // Without a picture the key is left out altogether instead of being added with a
+                // null value.
+                if (profilePic != null)
+                    parameters.Add("ProfilePicture", profilePic.PictureURL);
 
                 // The leading slash makes this an absolute Prism navigation, so the walkthrough
                 // replaces the current navigation stack rather than being pushed onto it.
@@ -197,21 +220,96 @@
             }
             finally
             {
-                // This runs on success and on any exception, so the busy indicator is always
-                // cleared. An exception is handled above and shown to the user.
+                // This runs on success, on the early return after the user has left, and on any
+                // exception, so the busy indicator is always cleared. An exception is handled above
+                // and shown to the user.
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Asks for the profile picture until it arrives, the user chooses to go on without it, or
+        /// the user leaves the page. Returns null when there is no picture to forward.
+        /// </summary>
+        async Task<SeafarerProfilePicEntity> GetProfilePicOrSkip(string username, CancellationToken visit)
+        {
+            while (true)
+            {
+                SeafarerProfilePicEntity profilePic = await TryGetProfilePic(username, visit);
+
+                // Once the user has left there is nobody to ask, so no question is shown on top of
+                // another page.
+                if (profilePic != null || visit.IsCancellationRequested)
+                    return profilePic;
+
+                bool tryAgain = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
+                    "Profile picture",
+                    "Your profile picture could not be loaded. You can try again or continue without it.",
+                    "Try again",
+                    "Continue");
+
+                if (!tryAgain)
+                {
+                    Analytics.TrackEvent("Account Activation: User continued without a profile picture.");
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one try at the profile picture. Returns null when the call fails, when it takes
+        /// longer than PictureWaitLimit, or when the user leaves the page first.
+        /// </summary>
+        async Task<SeafarerProfilePicEntity> TryGetProfilePic(string username, CancellationToken visit)
+        {
+            try
+            {
+                // The same username is passed as both of the first two arguments.
+                Task<SeafarerProfilePicEntity> profilePicTask =
+                    _userProfileManager.GetSeafarerProfilePic(username, username, true);
+
+                // Leaving the page cancels the delay, which ends the wait at once. WhenAny does not
+                // throw for a cancelled or failed task; it only hands back the one that ended first.
+                Task firstDone = await Task.WhenAny(profilePicTask, Task.Delay(PictureWaitLimit, visit));
+
+                if (firstDone == profilePicTask)
+                    return await profilePicTask;
+
+                // The call cannot be stopped, only left behind. Reading its exception here keeps a
+                // late failure from going unobserved.
+                Task lateFailure = profilePicTask.ContinueWith(
+                    task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                if (!visit.IsCancellationRequested)
+                    Analytics.TrackEvent("Account Activation: Profile picture took too long.");
+            }
+            catch (Exception)
+            {
+                // The picture is optional, so its failure must not end the submit.
+                Analytics.TrackEvent("Account Activation: Profile picture failed.");
+            }
+
+            return null;
+        }
         #endregion
 
         #region -- INavigationAware implementation --
+        /// <summary>
+        /// Ends the current visit, so a submit that is still waiting for the profile picture stops
+        /// instead of opening the walkthrough later.
+        /// </summary>
         public override void OnNavigatedFrom(NavigationParameters parameters)
         {
+            _pageVisit.Cancel();
 
         }
 
         public override void OnNavigatedTo(NavigationParameters parameters)
         {
+            // A new visit starts here, so a submit made from now on is not taken for one that the
+            // user has walked away from.
+            _pageVisit = new CancellationTokenSource();
+
             // Reset on every arrival so Value is never null and no flag is carried over from an
             // earlier visit when the key is absent.
             IsRegisteredApplicant = false;
